Running the bulk update opens a separate wait box, and the outcome is judged by when that box goes away. If the box goes away early, the user sees a success message while the update is still working, and a later failure is never shown. Every run also includes a fixed three-second delay. The update window should show the progress itself, lock its inputs and refuse to close until the run has ended, except when Windows shuts down. Success or failure should be reported only from the finished run, without the artificial delay.

Today `executeUpdate` starts a task and then shows a marquee `TaskDialog` on top of the form. The task dialog has no link to the task except its timer callback, which checks `IsCompleted` on each tick and clicks the OK button once the task is done. When `cylatroTaskDialog.Show` returns, the method assumes that the update has ended. That assumption is the root of the problem, because nothing after `Show` checks `IsCompleted` again.

The dialog evidently has an OK button, since the callback clicks it, so a user can probably click it as well. In that case `Show` returns while the task is still running. `IsFaulted` is false for a running task, so the fault check passes, the variation option is saved, and the method goes on to the success message and sets `DialogResult.OK`. If the update fails a few seconds later, no code reads its exception.

A second gap sits in the same block. The fault check is nested inside `if (!oPerformUpdatesTask.IsCompleted)`, so a task that has already failed at that point would be treated as a success. The only thing that makes this unlikely is `Thread.Sleep(3000)` at the start of the task. The sleep therefore hides an ordering weakness, and every user pays three seconds for it on every run.

The third weakness is smaller. `radioButtonPlusMinusNeuSetzen.Checked` is read inside the task, on a worker thread, and read again later on the UI thread to save the option. Reading a control from another thread is not something WinForms supports in general. Two separate reads also leave open whether the saved option is the one the update used.

A narrow repair would be to call `Wait` on the task after `Show`, or to show the box again until the task is done. Waiting would freeze the UI thread for the rest of the update, and reopening a box that the user has just dismissed is irritating. Both would keep the polling and the second window. I prefer to let the completion of the task drive what happens next, so that no window has to stand in for it.

The form has room for this. The two radio buttons sit at y 419 and the right one ends at x 475, while the form is 987 wide. A label at x 490 and a marquee `ProgressBar` from x 735 to x 975 fit on the same row. Both start hidden. I keep the present German wait text for the label and keep the marquee style, because the helper still reports no steps.

Without a modal wait box, the form has to protect itself during a run. A new method, `setUpdateRunning`, sets a flag, disables the list view, both radio buttons and the footer, and shows the progress controls. With `false` it reverses all of that. Having one method for both directions means that the failure path cannot forget to unlock a control.

`setButtonEnabled` needs the flag too. It can be called by refresh events, and if the update itself triggers one, Execute must not become available in the middle of a run. I put `!m_bUpdateRunning` in front of `existUpdateSqls()`, so the helper is not asked to build statements while it is executing them. When the run ends, `setUpdateRunning(false)` calls `setButtonEnabled` again, so Execute then follows the rows that are really in the table.

Disabling the footer does not stop the window's own close button or Alt+F4. I therefore override `OnFormClosing` and set `e.Cancel` while the flag is set. The one exception is `CloseReason.WindowsShutDown`, because a bulk update should not hold up the end of a Windows session. The flag is cleared before `DialogResult` is set to OK, otherwise the form would cancel its own successful close.

For the return to the UI thread I use `ContinueWith` and, inside it, `BeginInvoke`. A continuation on the UI scheduler would also work, but an exception thrown while saving the option or showing the message would then end up in a task that nobody observes. With `BeginInvoke`, `finishUpdate` runs as an ordinary UI callback, and such an exception surfaces there. I keep `Task` rather than switch to `BackgroundWorker`, so `cylatroErrorHandler.Show` still receives the task's `Exception` exactly as it does now.

Take an update that needs 200 milliseconds. Under the present lines the task takes about 3.2 seconds, because the sleep comes first, and the user watches the wait box for that time. Under the new lines the controls are locked, the task takes about 0.2 seconds, and `finishUpdate` runs immediately afterwards. The progress row may only flicker briefly, which is acceptable because the success message follows at once.

Now take an update that fails after 10 seconds, with the wait box gone after 4 seconds. Today `IsCompleted` and `IsFaulted` are both false at that moment, so the user gets the success message and the option is stored. With the change there is no box to dismiss, and an attempt to close the form at 4 seconds is cancelled. At 10 seconds `finishUpdate` unlocks the form, sees `IsFaulted`, shows the exception and returns. The option is not saved, and the user can correct the rows and try again.

`MassenUpdate` constructs this dialog, and the constructor's parameters do not change, so that code compiles as before. A successful run still ends with `DialogResult.OK`, and a failed one still leaves the dialog open. `System.Threading` was needed only for the sleep, so that import goes. The comments that describe the polling dialog, the place of the success message and the form layout have to be brought into line as well.

Tests should pin down the order of events rather than the appearance. With an update that blocks, the form must refuse to close, Execute must stay disabled even if `setButtonEnabled` is called, and no message may appear. Once the update is released, the option must hold the value chosen at the start and the result must be OK. With an update that throws immediately, the error must be shown, the option must keep its old value and the inputs must be usable again. That last case is the one the sleep covers up today.

@@ -3,15 +3,15 @@
  * are either running offers or listing templates, and applies them in one run. The constructor
  * hooks the footer buttons and the table's edit and refresh events to one shared list-view helper.
  * That helper holds the rows and builds the update statements. setButtonEnabled keeps Execute
- * enabled only while the helper has statements to run. executeUpdate runs the helper's update on a
- * task while a marquee progress dialog polls it, then saves the chosen variation option, reports
- * the count and closes with OK.
+ * enabled only while the helper has statements to run and no update is running. executeUpdate locks
+ * the inputs, shows a marquee bar in the form and runs the helper's update on a task. When the task
+ * has ended, finishUpdate unlocks the form and either shows the error or saves the chosen variation
+ * option, reports the count and closes with OK. The form refuses to close during a run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using talteNor.cylatroForm;
@@ -32,7 +32,12 @@
     public class MassenUpdateDialog : cylatroForm
     {
         /// <summary>
-        /// Kept after construction only so the success message in executeUpdate can pick its
+        /// True from the start of an update until finishUpdate runs; while it is set, Execute stays
+        /// disabled and the form cannot be closed by the user.
+        /// </summary>
+        private bool m_bUpdateRunning;
+        /// <summary>
+        /// Kept after construction only so the success message in finishUpdate can pick its
         /// wording from bAngeboteLaufende.
         /// </summary>
         private EbayHelper.Mode m_oMode;
@@ -55,6 +60,8 @@
         private cylatroListViewEx cylatroListViewEx1;
         private RadioButton radioButtonTypeAlt;
         private RadioButton radioButtonPlusMinusNeuSetzen;
+        private Label labelUpdateRunning;
+        private ProgressBar progressBarUpdate;
 
         /// <summary>
         /// Initialisiert eine MassenUpdateDialog Instanz
@@ -133,71 +140,79 @@
         }
 
         /// <summary>
-        /// Execute is enabled only while the table yields at least one update statement, so it is
-        /// rechecked after edits, refreshes and row deletions.
+        /// Execute is enabled only while no update is running and the table yields at least one
+        /// update statement, so it is rechecked after edits, refreshes and row deletions and
+        /// whenever a run starts or ends.
         /// </summary>
         private void setButtonEnabled()
-        { m_ButtonExecute.Enabled = m_oListViewHelperMassenUpdate.existUpdateSqls(); }
-
+        { m_ButtonExecute.Enabled = !m_bUpdateRunning && m_oListViewHelperMassenUpdate.existUpdateSqls(); }
+
+        /// <summary>
+        /// Switches the form between editing and a running update: during a run the inputs are
+        /// locked and the progress controls are shown.
+        /// </summary>
+        private void setUpdateRunning(bool bRunning)
+        {
+            m_bUpdateRunning = bRunning;
+
+            cylatroListViewEx1.Enabled = !bRunning;
+            radioButtonPlusMinusNeuSetzen.Enabled = !bRunning;
+            radioButtonTypeAlt.Enabled = !bRunning;
+            cylatroDialogFooter1.Enabled = !bRunning;
+
+            labelUpdateRunning.Visible = bRunning;
+            progressBarUpdate.Visible = bRunning;
+
+            setButtonEnabled();
+        }
+
+        /// <summary>
+        /// Only starts the update and returns at once; everything that depends on its outcome
+        /// happens in finishUpdate.
+        /// </summary>
         private void executeUpdate()
         {
-            // The update runs on a worker thread so the UI thread can keep pumping the modal
-            // progress dialog; the radio button is read from that worker thread.
+            // True for the "Plus/Minus bzw. neu setzen" variation option and false for the previous
+            // behaviour. It is read here on the UI thread, so the update and the saved option use
+            // the same value.
+            bool bPlusMinusNeuSetzen = radioButtonPlusMinusNeuSetzen.Checked;
+
+            setUpdateRunning(true);
+
             Task oPerformUpdatesTask = new Task(() =>
             {
-                // Because of this fixed three-second wait, the task is normally still running when
-                // IsCompleted is checked below, so the progress dialog is shown.
-                Thread.Sleep(3000);
-                // The flag passed is true for the "Plus/Minus bzw. neu setzen" variation option
-                // and false for the previous behaviour.
-                m_oListViewHelperMassenUpdate.executeUpdateSql(radioButtonPlusMinusNeuSetzen.Checked);
+                m_oListViewHelperMassenUpdate.executeUpdateSql(bPlusMinusNeuSetzen);
             });
 
+            // The continuation runs after success and failure alike; BeginInvoke brings the result
+            // back to the UI thread.
+            oPerformUpdatesTask.ContinueWith(oTask =>
+            {
+                BeginInvoke(new Action(() => finishUpdate(oTask, bPlusMinusNeuSetzen)));
+            });
+
             oPerformUpdatesTask.Start();
-
-            /******************************TaskDialog Wait****************************************/
-            TaskDialog oTaskDialog = cylatroTaskDialog.DefaultProgress;
-            // A marquee is used because the helper reports no progress steps, only completion.
-            oTaskDialog.ShowMarqueeProgressBar = true;
-            oTaskDialog.ShowProgressBar = false;
-            oTaskDialog.Content = "Das Update wird durchgeführt bitte warten.";
-
-            oTaskDialog.Callback += (sender, args) =>
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the update task has ended and reports its outcome.
+        /// </summary>
+        private void finishUpdate(Task oPerformUpdatesTask, bool bPlusMinusNeuSetzen)
+        {
+            // Must come first, because the form cannot be closed while the update counts as running.
+            setUpdateRunning(false);
+
+            // A faulted task stops here, so the variation option is not saved and the dialog
+            // stays open with no success message.
+            if (oPerformUpdatesTask.IsFaulted && oPerformUpdatesTask.Exception != null)
             {
-                switch (args.Notification)
-                {
-                    // The progress dialog has no completion signal of its own; each timer tick
-                    // polls the task and closes the dialog by clicking OK once it has finished,
-                    // whether it succeeded or failed.
-                    case TaskDialogNotification.TIMER:
-                        // The button id is the OK DialogResult cast to int, and clicking it ends
-                        // the blocking Show call below.
-                        if (oPerformUpdatesTask.IsCompleted)
-                            args.ActiveDialog.ClickButton((int)DialogResult.OK);
-                        break;
-                }
-            };
-
-            // If the task already finished before the dialog could open, no progress box is shown
-            // and the fault check inside this block is skipped as well.
-            if (!oPerformUpdatesTask.IsCompleted)
-            {
-                // Blocks until the timer callback clicks OK after the task completes.
-                cylatroTaskDialog.Show(oTaskDialog);
-                // A faulted task stops here, so the variation option is not saved and the dialog
-                // stays open with no success message.
-                if (oPerformUpdatesTask.IsFaulted && oPerformUpdatesTask.Exception != null)
-                {
-                    cylatroErrorHandler.Show(oPerformUpdatesTask.Exception);
-                    return;
-                }
+                cylatroErrorHandler.Show(oPerformUpdatesTask.Exception);
+                return;
             }
 
-            /*************************************************************************************/
-
             /*************************Info Messagebox ********************************************/
 
-            cylatroOptions.EbayMassenUpdateVariationen = radioButtonPlusMinusNeuSetzen.Checked;
+            cylatroOptions.EbayMassenUpdateVariationen = bPlusMinusNeuSetzen;
 
             // The count is the number of selected listings passed in, not the number of rows the
             // update actually changed.
@@ -211,6 +226,17 @@
         }
 
         /// <summary>
+        /// Keeps the form open until a running update has ended, so its outcome is always reported.
+        /// Only a Windows shutdown is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bUpdateRunning && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Disposes the designer components container only on an explicit dispose; the base form
         /// disposes the controls added to Controls.
         /// </summary>
@@ -223,7 +249,8 @@
 
         /// <summary>
         /// Builds a fixed-size window: the header on top, the virtual-mode list view below it, the
-        /// two variation radio buttons under the list and the footer at the bottom. Both radio
+        /// two variation radio buttons under the list and the footer at the bottom. To the right of
+        /// the radio buttons are the progress controls, hidden until an update runs. Both radio
         /// buttons sit directly on the form, so checking one unchecks the other.
         /// </summary>
         private void InitializeComponent()
@@ -234,6 +261,8 @@
             this.cylatroListViewEx1 = new cylatroListViewEx();
             this.radioButtonTypeAlt = new RadioButton();
             this.radioButtonPlusMinusNeuSetzen = new RadioButton();
+            this.labelUpdateRunning = new Label();
+            this.progressBarUpdate = new ProgressBar();
             this.SuspendLayout();
             // 
             // cylatroDialogFooter1
@@ -330,11 +359,32 @@
             this.radioButtonPlusMinusNeuSetzen.Text = "Variationen: Plus/Minus bzw. neu setzen";
             this.radioButtonPlusMinusNeuSetzen.UseVisualStyleBackColor = true;
             // 
+            // labelUpdateRunning
+            // 
+            this.labelUpdateRunning.AutoSize = true;
+            this.labelUpdateRunning.Location = new Point(490, 421);
+            this.labelUpdateRunning.Name = "labelUpdateRunning";
+            this.labelUpdateRunning.TabIndex = 5;
+            this.labelUpdateRunning.Text = "Das Update wird durchgeführt bitte warten.";
+            this.labelUpdateRunning.Visible = false;
+            // 
+            // progressBarUpdate
+            // 
+            // A marquee is used because the helper reports no progress steps, only completion.
+            this.progressBarUpdate.Location = new Point(735, 419);
+            this.progressBarUpdate.Name = "progressBarUpdate";
+            this.progressBarUpdate.Size = new Size(240, 17);
+            this.progressBarUpdate.Style = ProgressBarStyle.Marquee;
+            this.progressBarUpdate.TabIndex = 6;
+            this.progressBarUpdate.Visible = false;
+            // 
             // MassenUpdateDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(987, 484);
+            this.Controls.Add(this.progressBarUpdate);
+            this.Controls.Add(this.labelUpdateRunning);
             this.Controls.Add(this.radioButtonTypeAlt);
             this.Controls.Add(this.radioButtonPlusMinusNeuSetzen);
             this.Controls.Add(this.cylatroListViewEx1);
